Two of our test doubles fail where they should simply answer. Opening an async dialog without parameters throws, although the same call with parameters is answered and recorded. Reading an unlisted member of the fake COM object throws a null reference error when that member is a number, flag or enum. Both should give a harmless answer, so that tests fail only over what they check.

AnsweringDialogs has two async forms, and only one of them works. ShowDialogAsync(n, p) adds the name to Shown and completes with a DialogResult carrying the chosen button; ShowDialogAsync(n) throws NotSupportedException. Whether the code under test passes parameters is a detail of that code, so a view model that drops an empty parameter object would break its tests without any change in what the user sees. The two callback forms throw as well, but there a refusal makes sense: the double never invokes a callback, and a loud failure beats a silent one. I leave those alone.

FakeCom has a similar gap. Its summary says that unlisted members return null, and Invoke does return null for them. The generated proxy then has to turn that object into the member's declared return type. For a string or another interface null is fine, but for int, bool, double or an enum the proxy unboxes it, and unboxing null throws NullReferenceException. The error points into the proxy and says nothing about the missing entry in the table.

Take the application that ActiveWorkbookApp builds, where only get_ActiveWorkbook is listed. Reading Visible, a bool, gives a NullReferenceException now and false afterwards. ActiveWorkbook with a null workbook gives null both before and after, because the fallback for a reference type is still null; tests that pass new ActiveWorkbookApp(null) depend on that. On the dialog side, ShowDialogAsync("Message") with the default answer throws today; afterwards it completes with ButtonResult.OK and Shown holds "Message".

For the dialogs I want both async forms to go through one private method, so they cannot drift apart again. Having the short form call the long one would mean inventing a parameters object that nobody reads. For FakeCom I could ask each test to list every value-type member it touches, but that fills the tables with entries that have no bearing on the test. Deriving the fallback from the method's return type keeps the tables short. One trap is void: typeof(void) reports itself as a value type, yet Activator refuses to create one, so a call such as Save() that passes quietly today would start to throw. It has to be excluded explicitly.

Listed values still win, including a listed 0 or false, since a boxed zero is not null. A null listed for a value-type member now also becomes the default instead of failing. An enum falls back to its zero value, which may have no name in Excel's own enums, so a test that cares about the calculation mode should list it. A test should pin an unlisted bool, an unlisted string, a void call and a listed number on one fake, and for the dialogs that both async forms record the name and return the same button.

@@ -22,8 +22,14 @@
     public List<string> Shown { get; } = [];
     public void ShowDialog(string n, DialogCallback c) => throw new NotSupportedException();
     public void ShowDialog(string n, IDialogParameters p, DialogCallback c) => throw new NotSupportedException();
-    public Task<IDialogResult> ShowDialogAsync(string n) => throw new NotSupportedException();
-    public Task<IDialogResult> ShowDialogAsync(string n, IDialogParameters p) { Shown.Add(n); return Task.FromResult<IDialogResult>(new DialogResult(answer)); }
+    public Task<IDialogResult> ShowDialogAsync(string n) => Answer(n);
+    public Task<IDialogResult> ShowDialogAsync(string n, IDialogParameters p) => Answer(n);
+
+    private Task<IDialogResult> Answer(string n)
+    {
+        Shown.Add(n);
+        return Task.FromResult<IDialogResult>(new DialogResult(answer));
+    }
 }
 
 /// <summary>An Excel whose active workbook is the given one (none when null).</summary>
@@ -32,11 +38,24 @@
     public object? GetApplication() => FakeCom.Of<XL.Application>(("get_ActiveWorkbook", workbook));
 }
 
-/// <summary>A COM interface answered from a member table; unlisted members return null.</summary>
+/// <summary>
+/// A COM interface answered from a member table; unlisted members return the default of their type:
+/// null for references, zero or false for values.
+/// </summary>
 internal class FakeCom : DispatchProxy
 {
     public Dictionary<string, object?> Members = [];
-    protected override object? Invoke(MethodInfo? m, object?[]? a) => Members.GetValueOrDefault(m!.Name);
+
+    protected override object? Invoke(MethodInfo? m, object?[]? a) =>
+        Members.GetValueOrDefault(m!.Name) ?? DefaultOf(m!.ReturnType);
+
+    // The proxy unboxes the answer of a member that returns a value type, and unboxing null throws.
+    // typeof(void) counts as a value type as well, but no instance of it can be created.
+    private static object? DefaultOf(Type type)
+    {
+        if (type == typeof(void) || !type.IsValueType) return null;
+        return Activator.CreateInstance(type);
+    }
 
     public static T Of<T>(params (string Member, object? Value)[] members) where T : class
     {
